When several units are selected, the ally stance panel decides whether to stay open by checking only the first Chusma in the selection. If that Chusma fails the weapon check, the panel closes even when another selected Chusma would pass. If it passes, the panel stays open even when the others would not. Designers need to choose how a mixed selection is judged: the first Chusma only, as today, any Chusma, or every Chusma. Existing scenes and prefabs must keep today's behaviour unless someone changes the setting.

In `OnEnable`, a multiple selection (`CSubInterfazMultiple`) is handled by walking `GetListaBichosSeleccionados()` with the shared `m_CBicho_Iter`. At the first unit whose `GetTipoBicho()` is `TPB_CHUSMA`, the loop sets `hasChusma`, stores `DoesBichoHaveAWeapon(Pl)` in `chusmaHasWeapon`, and breaks. The comment above the loop states this outright: only the first Chusma's check decides, and later Chusma in the list are never examined. After the loop, the panel closes if there is no Chusma. Otherwise it hides `windowButton` and closes if `chusmaHasWeapon` is false.

The result depends on the order of the selection list, which the player does not really control. Take a selection whose first Chusma fails bit `0x100000` of `FlagsGenerales` and whose second Chusma has it set. Today `chusmaHasWeapon` ends up false and `CloseThis()` runs. The reverse also happens. If the first Chusma passes and the second fails, the panel stays open with kneel, prone and stand offered, although some of the selected allies probably cannot use them.

No single answer fits every use, so I don't want to hard-code a new rule. I want a serialized option next to the other inspector fields, holding a small enum with three values: the first Chusma decides, any Chusma is enough, or every Chusma must pass. The first value is zero and also the field initializer. Prefabs saved before the field existed should therefore deserialize to the current behaviour, and nothing changes for them until a designer picks another value. A plain bool would cover only one of the two alternatives, and two bools would allow a meaningless combination.

The loop stays in the same shape. I considered collecting a count of armed and unarmed Chusma and deciding after the loop. That walks the whole list even in the default mode and changes how long the shared iterator is used, for no gain. The loop can instead stop as soon as the outcome is settled. Under "any", the first armed Chusma settles it. Under "every", the first unarmed one does. Under "first", the first Chusma always settles it. In each mode `chusmaHasWeapon` can simply take the result of the most recent check. Under "any", the loop only continues after a false result, so the final value is true exactly when some Chusma passed. Under "every", it only continues after a true result, so the final value is false exactly when some Chusma failed. No accumulation with `||` or `&&` is needed, and `hasChusma = true` stays as it is.

The stopping decision goes into a small private helper after `DoesBichoHaveAWeapon`, with a switch over the setting. Its `default` branch covers the first-Chusma rule and returns false. An unexpected serialized value therefore behaves like today instead of scanning. The loop keeps its `break`, now behind that helper, and `m_CBicho_Iter.End()` still runs after the loop in every mode.

The comments have to match the new behaviour. The loop comment claims later Chusma are never looked at, and the file header says a multiple selection stays only if its first Chusma passes. Both become false for the new modes, so both need rewording to say the rule is configurable and the default keeps the old behaviour. The comment about the window button being hidden for a Chusma in a multiple selection stays correct, because everything after the loop is untouched.

Here is one example under each setting: a selection of a non-Chusma unit, then Chusma A without the flag, then Chusma B with it. Today, and under the default, the loop stops at A with `chusmaHasWeapon` false and the panel closes. Under "any", A gives false, the loop continues, B gives true, the loop stops, and the panel stays open with `windowButton` hidden. Under "every", A gives false and the loop stops, so the panel closes. Swap A and B and "every" closes the panel at the second Chusma, while the default leaves it open.

Edge cases: a selection with no Chusma still never sets `hasChusma` and still closes. A selection with exactly one Chusma gives the same result under all three rules. A Chusma whose `GetInfoAliado()` is null still counts as failing, because `DoesBichoHaveAWeapon` is unchanged. The single-Chusma branch for `CSubInterfazChusma` returns before this code, so the new setting does not affect it, and neither does the `FST_VENTANA_ABAJO` check there.

Nothing outside the class needs changing. Other code reaches the panel through `AllyStances.Instance`, and that property, the press handlers, `CloseThis` and `OnDisable` keep their signatures and behaviour. Which allies actually receive the stance key is decided by the game side of `UnityToGame`. The setting only decides whether the panel is offered, so "any" probably means the key reaches some allies that cannot act on it, and that is something for whoever configures the setting to keep in mind.

Tests should fix the behaviour of mixed selections in each mode: armed then unarmed, unarmed then armed, all armed, all unarmed, and no Chusma at all. They should assert whether the game object is active after `OnEnable`. They should also check that a prefab with no stored value uses the first-Chusma rule, and that the iterator is ended whether the loop breaks early or reaches the end of the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of four ally stance buttons and decides on each enable whether it may stay open,
  * based on the game's active sub-interface. A single Chusma selection stays unless it fails the
- * weapon check or is in FST_VENTANA_ABAJO. A multiple selection stays only if its first Chusma
- * passes that check, and any other case closes the panel. Closing or disabling gives the console
+ * weapon check or is in FST_VENTANA_ABAJO. A multiple selection stays only if its Chusma pass that
+ * check under the rule chosen in the inspector (by default only the first Chusma is looked at),
+ * and any other case closes the panel. Closing or disabling gives the console
  * bottom panel back, and each button sends its TJVKey through UnityToGame.
  */
 using TMPro;
@@ -10,12 +11,29 @@
 
 public class AllyStances : MonoBehaviour
 {
+	/// <summary>
+	/// How the weapon check is applied when several units are selected.
+	/// </summary>
+	public enum MultiSelectWeaponRule
+	{
+		/// <summary>Only the first Chusma in the selection is checked.</summary>
+		FirstChusma,
+		/// <summary>The panel stays if at least one Chusma passes.</summary>
+		AnyChusma,
+		/// <summary>The panel stays only if every Chusma passes.</summary>
+		EveryChusma
+	}
+
 	public static AllyStances Instance { get; private set; }
 
 	// note: we're trusting this is the same order as the game sends them
 	[SerializeField] private GameObject windowButton;
 	[SerializeField] private GameObject[] hotkeysUnderneath;
 	[SerializeField] private TextMeshProUGUI[] textMeshesForTheseHotKeys;
+
+	[SerializeField]
+	[Tooltip("Which Chusma in a multiple selection must pass the weapon check for the panel to stay open.")]
+	private MultiSelectWeaponRule multiSelectWeaponRule = MultiSelectWeaponRule.FirstChusma;
 
 	/// <summary>
 	/// Indexed in step with textMeshesForTheseHotKeys, so that array can hold at most four entries.
@@ -104,8 +122,9 @@
 		if (subUI.GetType() == typeof(CSubInterfazMultiple))
 		{
 			CLinkedListPtr<CBicho> LBichoSel = ((CSubInterfazMultiple)subUI).GetListaBichosSeleccionados();
-			// The loop stops at the first Chusma, so only that one's check decides; later Chusma
-			// in the list are not looked at.
+			// multiSelectWeaponRule decides how many Chusma are looked at: the loop stops as soon as
+			// the outcome is settled, so chusmaHasWeapon always holds the last check made. With the
+			// default rule only the first Chusma is checked.
 			for (m_CBicho_Iter.Set(LBichoSel); !m_CBicho_Iter.IsAtEnd; m_CBicho_Iter++)
 			{
 				CBicho Pl = m_CBicho_Iter;
@@ -113,7 +132,10 @@
 				{
 					hasChusma = true;
 					chusmaHasWeapon = DoesBichoHaveAWeapon(Pl);
-					break;
+					if (!ShouldCheckNextChusma(chusmaHasWeapon))
+					{
+						break;
+					}
 				}
 			}
 			m_CBicho_Iter.End();
@@ -179,6 +201,26 @@
 		return infoAlly != null && infoAlly.FlagsGenerales.IsSet(0x100000u);
 	}
 
+	/// <summary>
+	/// For a multiple selection, tells whether the Chusma after one whose weapon check gave
+	/// lastResult still have to be checked under multiSelectWeaponRule.
+	/// </summary>
+	private bool ShouldCheckNextChusma(bool lastResult)
+	{
+		switch (multiSelectWeaponRule)
+		{
+			case MultiSelectWeaponRule.AnyChusma:
+				// One armed Chusma settles it; keep looking only while none has passed.
+				return !lastResult;
+			case MultiSelectWeaponRule.EveryChusma:
+				// One unarmed Chusma settles it; keep looking only while all have passed.
+				return lastResult;
+			default:
+				// FirstChusma: the first one decides.
+				return false;
+		}
+	}
+
 	private void OnDisable()
 	{
 		if (ConsoleInteractionHandler.Instance != null)
